The role caches are replaced one after another during a reload, so for a moment some are new while others are still old. Clearing a user's assigned roles also alters sets that other threads may be walking. A role create, update or delete that overlaps either can fail on a lookup it has just checked, or act on mixed data.

Make a reload take effect as a whole, and let each role operation work from one consistent state. A set already obtained must no longer shrink when a user is cleared. The four public caches keep their names and contents for readers, but can no longer be reassigned from outside.

The class keeps five caches in static fields: UserMap, MgmtProfileCache, RoleCache, RoleAssignmentInfo and RoleRestrictionInfo. Initialize fills local dictionaries of the same names and then copies them to the fields in five separate assignments. The comment at the top of the file promises that readers see either the old or the new set. That holds for one dictionary at a time, but not for the group, because a thread that does not take the lock can run between any two of those assignments.

The second half of the problem is how the fields are read. Creating a role, updating a role and ReinitializeIfUsersAssigned all ask RoleAssignmentInfo.ContainsKey and then index RoleAssignmentInfo again. Those are two reads of a static field, and a reload on another thread may replace the dictionary in between. ReinitializeIfUsersAssigned goes further: it reads the field again for each loop, for the dashboard statistics and for PrepareConfigDelegation, so a single pass can work on several different user sets.

The third part is ClearAssignedRolesCache. It takes the lock, but then calls Remove on the very HashSet instances that the published dictionary holds. The lock does not help a reader that never takes it. A thread inside the foreach over a role's users may be walking a set while another thread removes from it, and HashSet gives no guarantee for that combination: depending on the runtime it may throw or quietly skip an element.

Take a role with profileId 2001 and assigned users 11 and 12. In the present lines an update evaluates ContainsKey(2001) and gets true. If a reload now publishes a RoleAssignmentInfo without role 2001, because both users have lost it meanwhile, the indexer on the next line throws KeyNotFoundException. By then the role itself is probably already stored, so the caller would be told of a failure although the role has been saved. With a single TryGetValue on one dictionary the same interleaving yields the set of 11 and 12, or an empty set if the reload came first, and never an exception.

The same role shows the clearing case. Suppose one thread has fetched the set of 11 and 12 and is recomputing access, and another clears user 12. Today the set in the first thread's hands turns into just 11 in the middle of the loop. What I want is that the first thread finishes with 11 and 12, while any later lookup of role 2001 returns only 11.

The remedy that fits both is to gather the five dictionaries into one object, fill it completely, and publish it through one reference. RoleCacheSnapshot is that object, and the static field current holds it. A reference assignment is atomic, and marking the field volatile makes sure a thread that picks up the new object also sees the dictionaries filled before publication. The present fields carry no such marking.

I considered taking initializeLockObj in every reader instead. It would work for lookups, but the reload does its work under that lock, so each reader would wait for it to finish. ReinitializeIfUsersAssigned would also have to hold the lock across access recomputation, dashboard and alert work, which invites lock ordering trouble with other parts. ConcurrentDictionary does not help either: it makes single operations safe, but neither ties five caches together nor makes a check followed by a lookup one step.

The public names have to survive. I know that callers elsewhere read MgmtProfileCache, RoleCache, RoleAssignmentInfo and RoleRestrictionInfo directly, by key or through ContainsKey. Turning the four fields into getters that forward to current keeps those expressions compiling with the same types and contents. What stops compiling is an assignment from outside, which I take to be acceptable since only the reload should do that, though a search for such code is worth doing. Anything built separately against the fields also needs a rebuild. UserMap becomes a private getter in the same way.

For clearing a user I put WithoutAssignedUser on the snapshot. If no role contains the user it returns the same instance, so nothing is republished. Otherwise it builds a new assignment dictionary in which only the affected sets are copied without that user, while untouched sets and the other four dictionaries are carried over by reference. A role whose last user is cleared keeps its key with an empty set, exactly as Remove leaves it today, so a ContainsKey check gives the same answer as before. The method still runs under the lock, so a reload cannot be overwritten by a copy derived from the older snapshot.

GetUsersAssignedToRole covers the check followed by lookup. It reads the cache once and returns either the stored set or a new empty one, which is what the create and update paths already hand to SidebarLinks.onRoleUpdate. In ReinitializeIfUsersAssigned the result goes into one local, and the test for Count above zero is equivalent to the old pair of conditions because a missing role now yields an empty set. Every step of that pass then works for the same users.

Deletion needs the snapshot itself, because it reads two caches. It takes the header from RoleCache, deletes the header row, and only then looks up the items in MgmtProfileCache. Its comment claims both are read before the deletes, which is not true of the items, and a reload in that gap may supply them from a newer state. Holding one snapshot from the start settles it. I leave the item lookup where it stands, after the header delete, so that a role with a header but no cached items still fails at the same point as today. One difference under concurrency is that a second delete of the same role, overtaken by the first one's reload, no longer trips over the missing items.

There is a limit I want to be honest about. A caller outside the class that reads RoleAssignmentInfo twice in one expression still goes through the getter twice and may meet two snapshots. Keeping the dictionary in a local variable solves that for the caller, and I say so in the comment on the property. The nested dictionaries also remain ordinary mutable collections, because changing their types would break readers; the rule that they are not altered after publication is one this class keeps for itself.

Two comments change along with the code. The header text should describe publication as one snapshot, and the one above the publishing step should say that it is a single assignment. Clearing no longer iterates over copied keys, so that remark goes too.

A test should pin down the clearing behaviour first, since it needs no timing: with users 11 and 12 on role 2001, fetch the set, clear 12, and check that the fetched set still has both while a fresh lookup has only 11. Clearing 11 as well should leave the key with an empty set, and clearing an unknown user should leave RoleAssignmentInfo the same instance. For the reload, it is enough to check that a dictionary obtained before Initialize keeps its contents afterwards and that the properties then return the new ones.

@@ -1,8 +1,10 @@
 /*
  * Keeps in-memory caches of management roles, role item details, role assignments and per-user
  * delegation rows, and offers the role create, update, delete and delegation operations that
- * change them. Initialize rebuilds every cache from the database under one lock and swaps the new
- * dictionaries into the static fields, so readers see either the old or the new set. Each write
+ * change them. Initialize rebuilds every cache from the database under one lock and publishes them
+ * together as one snapshot, whose collections this class does not alter afterwards. A reader that
+ * takes the snapshot once therefore sees either the old or the new set; a method whose lookups have
+ * to agree with each other must not go back to the static members between them. Each write
  * method first changes the database, then calls Initialize before it reads RoleAssignmentInfo or
  * RoleCache, and then triggers the dependent rule, scope, dashboard and permission recomputations.
  * Item ids of role details start above a fixed base and only grow, which lets an update insert new
@@ -43,8 +45,77 @@
     /// </summary>
     public class DelegationProfileManager
     {
+        /// <summary>
+        /// One complete generation of the role caches. An instance is filled before it is published
+        /// and this class does not alter its collections afterwards; every change is made by
+        /// publishing another instance.
+        /// </summary>
+        private sealed class RoleCacheSnapshot
+        {
+            // userProfileId: {rule type   : [access]}
+            public Dictionary<long, Dictionary<int, List<UserDelegationSettings>>> UserMap { get; }
+
+            // profileType: {profileId: {itemId: detail row}}
+            public Dictionary<int, Dictionary<int, Dictionary<int, ManagementProfileDetail>>> MgmtProfileCache { get; }
+
+            // profileId: role header
+            public Dictionary<int, ManagementProfileInfo> RoleCache { get; }
+
+            // RoleId => UserIds[]
+            public Dictionary<int, HashSet<long>> RoleAssignmentInfo { get; }
+
+            // RoleId => DelegationIds[]
+            public Dictionary<int, HashSet<int>> RoleRestrictionInfo { get; }
+
+            /// <summary>
+            /// The empty state that is in place until the first Initialize.
+            /// </summary>
+            public RoleCacheSnapshot() : this(new(), new(), new(), new(), new())
+            {
+            }
+
+            public RoleCacheSnapshot(
+                Dictionary<long, Dictionary<int, List<UserDelegationSettings>>> userMap,
+                Dictionary<int, Dictionary<int, Dictionary<int, ManagementProfileDetail>>> mgmtProfileCache,
+                Dictionary<int, ManagementProfileInfo> roleCache,
+                Dictionary<int, HashSet<long>> roleAssignmentInfo,
+                Dictionary<int, HashSet<int>> roleRestrictionInfo)
+            {
+                UserMap = userMap;
+                MgmtProfileCache = mgmtProfileCache;
+                RoleCache = roleCache;
+                RoleAssignmentInfo = roleAssignmentInfo;
+                RoleRestrictionInfo = roleRestrictionInfo;
+            }
+
+            /// <summary>
+            /// Returns a snapshot in which no role lists the user as assigned, or this instance when
+            /// no role does so already. Only the sets that held the user are copied; a role that
+            /// loses its last user keeps its key with an empty set.
+            /// </summary>
+            public RoleCacheSnapshot WithoutAssignedUser(long userId)
+            {
+                if (!RoleAssignmentInfo.Values.Any(userIds => userIds.Contains(userId)))
+                    return this;
+
+                var remainingAssignments = RoleAssignmentInfo.ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value.Contains(userId)
+                        ? new HashSet<long>(entry.Value.Where(id => id != userId))
+                        : entry.Value);
+
+                return new RoleCacheSnapshot(UserMap, MgmtProfileCache, RoleCache, remainingAssignments, RoleRestrictionInfo);
+            }
+        }
+
+        /// <summary>
+        /// The published snapshot. It is assigned only under initializeLockObj and may be read
+        /// without the lock; volatile makes a reader see the snapshot's contents fully built.
+        /// </summary>
+        private static volatile RoleCacheSnapshot current = new RoleCacheSnapshot();
+
         // userProfileId: {rule type   : [access]}
-        private static Dictionary<long, Dictionary<int, List<UserDelegationSettings>>> UserMap = new Dictionary<long, Dictionary<int, List<UserDelegationSettings>>>();
+        private static Dictionary<long, Dictionary<int, List<UserDelegationSettings>>> UserMap => current.UserMap;
 
         /// <summary>
         /// Base of the item id range; GetMaxItemIdForManagementRole compares a profile's highest
@@ -60,21 +131,22 @@
         /// profileType → profileId → itemId → detail row, holding only the non-draft rows of each
         /// profile's highest version.
         /// </summary>
-        public static Dictionary<int, Dictionary<int, Dictionary<int, ManagementProfileDetail>>> MgmtProfileCache = new Dictionary<int, Dictionary<int, Dictionary<int, ManagementProfileDetail>>>();
+        public static Dictionary<int, Dictionary<int, Dictionary<int, ManagementProfileDetail>>> MgmtProfileCache => current.MgmtProfileCache;
         /// <summary>
         /// profileId → role header, keeping the highest non-draft version of each
         /// ManagementProfile-type profile.
         /// </summary>
-        public static Dictionary<int, ManagementProfileInfo> RoleCache = new Dictionary<int, ManagementProfileInfo>();
+        public static Dictionary<int, ManagementProfileInfo> RoleCache => current.RoleCache;
         /// <summary>
         /// Filled only from delegation rows whose rule type is ManagementProfileInfo and whose
-        /// profile type is ModuleDomainProfile.
-        /// </summary>
-        public static Dictionary<int, HashSet<long>> RoleAssignmentInfo = new Dictionary<int, HashSet<long>>(); // RoleId => UserIds[]
+        /// profile type is ModuleDomainProfile. Each read may return a newer dictionary, so keep
+        /// it in a local variable when several lookups have to agree.
+        /// </summary>
+        public static Dictionary<int, HashSet<long>> RoleAssignmentInfo => current.RoleAssignmentInfo; // RoleId => UserIds[]
         /// <summary>
         /// Filled only from detail rows of ModuleDomainProfile profiles.
         /// </summary>
-        public static Dictionary<int, HashSet<int>> RoleRestrictionInfo = new Dictionary<int, HashSet<int>>(); // RoleId => DelegationIds[]
+        public static Dictionary<int, HashSet<int>> RoleRestrictionInfo => current.RoleRestrictionInfo; // RoleId => DelegationIds[]
         /// <summary>
         /// Serializes Initialize with the other methods that read or change the caches under the
         /// same lock.
@@ -182,12 +254,9 @@
                         RoleAssignmentInfo[accessProvider.profileId].Add(accessProvider.userProfileId);
                     }
                 }
-                // The new caches are published only after all three loads have finished.
-                DelegationProfileManager.MgmtProfileCache = MgmtProfileCache;
-                DelegationProfileManager.RoleCache = RoleCache;
-                DelegationProfileManager.RoleAssignmentInfo = RoleAssignmentInfo;
-                DelegationProfileManager.RoleRestrictionInfo = RoleRestrictionInfo;
-                DelegationProfileManager.UserMap = UserMap;
+                // The new caches are published only after all three loads have finished, and in a
+                // single assignment, so at no moment are some of them new and others still old.
+                current = new RoleCacheSnapshot(UserMap, MgmtProfileCache, RoleCache, RoleAssignmentInfo, RoleRestrictionInfo);
                 // Runs after the new caches are published and still inside the lock.
                 DelegationCacheByRoles.Initialize();
             }
@@ -216,6 +285,16 @@
             // For roleIds [5, 7] and a user holding only role 5 the result is false; an empty list
             // yields true for any user-scope caller.
             return roleIds.All(roleId => availableRoles.Any(x => x.profileType == (int) profileType && x.profileId == roleId));
+        }
+
+        /// <summary>
+        /// Returns the users assigned to a role, or a new empty set when the role has none. The
+        /// cache is read once, so a reload cannot fall between the check and the lookup, and the
+        /// returned set does not change when a user is cleared later.
+        /// </summary>
+        private static HashSet<long> GetUsersAssignedToRole(int roleId)
+        {
+            return RoleAssignmentInfo.TryGetValue(roleId, out var userIds) ? userIds : new HashSet<long>();
         }
 
         public static void Print()
@@ -394,9 +473,7 @@
                 ReinitializeIfUsersAssigned(configurationProfileInfo);
 
                 // A role with no assigned users passes an empty set to the sidebar update.
-                var assignedRoles = RoleAssignmentInfo.ContainsKey(configurationProfileInfo.profileId)
-                    ? RoleAssignmentInfo[configurationProfileInfo.profileId]
-                    : new HashSet<long>();
+                var assignedRoles = GetUsersAssignedToRole(configurationProfileInfo.profileId);
 
                 SidebarLinks.onRoleUpdate(assignedRoles, configurationProfileInfo.profileId);
                 return configurationProfileInfo.profileId;
@@ -498,9 +575,7 @@
                 // Unlike the item replacement above, this uses the profileType sent by the caller.
                 DelegationCacheByRoles.RecomputeCache((ConfigurationProfile.ConfigurationProfileType)configurationProfileInfo.profileType,
                     configurationProfileInfo.profileId);
-                var assignedRoles = RoleAssignmentInfo.ContainsKey(configurationProfileInfo.profileId)
-                    ? RoleAssignmentInfo[configurationProfileInfo.profileId]
-                    : new HashSet<long>();
+                var assignedRoles = GetUsersAssignedToRole(configurationProfileInfo.profileId);
                 SidebarLinks.onRoleUpdate(assignedRoles, configurationProfileInfo.profileId);
 
                 // The expansion and role type update run after the cache reload here, while
@@ -531,23 +606,26 @@
                 var context = DelegationContext.GetCurrentContext();
                 // Reads the assignment map built by the latest Initialize, so callers must reload
                 // first for new assignments to count.
-                if (RoleAssignmentInfo.ContainsKey(configurationProfileInfo.profileId) && RoleAssignmentInfo[configurationProfileInfo.profileId].Count > 0)
+                // The set is fetched once, so every step below handles the same users even if the
+                // caches are reloaded or a user is cleared meanwhile.
+                var assignedUsers = GetUsersAssignedToRole(configurationProfileInfo.profileId);
+                if (assignedUsers.Count > 0)
                 {
                     // User scope caches are rebuilt only for Resources roles and only when the
                     // caller runs in user scope.
                     if (configurationProfileInfo.moduleType == ModuleType.Resources && context.isUserScope)
                     {
-                        foreach (var id in RoleAssignmentInfo[configurationProfileInfo.profileId])
+                        foreach (var id in assignedUsers)
                             UserScopeCache.Reinitialize(id, true);
                     }
 
-                    foreach (var userId in RoleAssignmentInfo[configurationProfileInfo.profileId])
+                    foreach (var userId in assignedUsers)
                     {
                         Log.Info($"User {userId} has '{configurationProfileInfo.name}' role assigned");
                         DelegatedItemAccessCount.ComputeUserAccess(userId);
                     }
                     //refreshing cache for dashboard where roles of users are  updated
-                    DashboardStatsCache.DeleteStats(RoleAssignmentInfo[configurationProfileInfo.profileId]);
+                    DashboardStatsCache.DeleteStats(assignedUsers);
 
                     // Alert and scheduled report permissions are recomputed in full, but not
                     // during a patch.
@@ -557,7 +635,7 @@
                         ScheduleReportPermissionManager.Recompute(0, null);
                     }
 
-                    ConfigurationProfileDelegation.PrepareConfigDelegation(RoleAssignmentInfo[configurationProfileInfo.profileId], new HashSet<int> { configurationProfileInfo.profileId });
+                    ConfigurationProfileDelegation.PrepareConfigDelegation(assignedUsers, new HashSet<int> { configurationProfileInfo.profileId });
                 }
                 else
                 {
@@ -618,13 +696,15 @@
         {
             try
             {
-                // Header and items are read from the caches before the deletes, so the audit entry
-                // records what the role held.
-                var info = RoleCache[roleId];
+                // One snapshot is taken before the deletes and serves both the header and the
+                // items, so the audit entry records what the role held even if a reload runs
+                // alongside.
+                var caches = current;
+                var info = caches.RoleCache[roleId];
 
                 // Only the ModuleDomainProfile header with this id is removed.
                 DBService.DeleteDatabaseItems<ManagementProfileInfo>(Restrictions.And(Restrictions.Eq("profileType", (int)ManagementProfileInfo.ManagementProfileType.ModuleDomainProfile),Restrictions.Eq("profileId", roleId)));
-                var prefAndDomains = MgmtProfileCache[(int)ManagementProfileInfo.ManagementProfileType.ModuleDomainProfile][roleId].Values;
+                var prefAndDomains = caches.MgmtProfileCache[(int)ManagementProfileInfo.ManagementProfileType.ModuleDomainProfile][roleId].Values;
 
                 DBService.DeleteDatabaseItems<BoardItemsByRoles>(Restrictions.And(
                     Restrictions.Eq("profileType", (int)ManagementProfileInfo.ManagementProfileType.ModuleDomainProfile),
@@ -726,15 +806,10 @@
             {
                 lock (initializeLockObj)
                 {
-                    // Keys are copied first so the loop does not enumerate the dictionary while
-                    // its sets are being changed.
-                    foreach (var key in RoleAssignmentInfo.Keys.ToArray())
-                    {
-                        if (RoleAssignmentInfo[key].Contains(userId))
-                        {
-                            RoleAssignmentInfo[key].Remove(userId);
-                        }
-                    }
+                    // Published sets may be enumerated by threads that do not hold the lock, so
+                    // the user is left out of copies and the result is published as a new
+                    // snapshot. The lock keeps a reload from being overwritten by an older state.
+                    current = current.WithoutAssignedUser(userId);
                 }
             }
             catch (Exception e)
